The popup for a patient who cannot be treated puts the wait button and the kick-out button side by side, and one press on kick-out sends the patient away at once. A slip of the finger therefore loses a patient with no way back. Kicking out should need a second press within a few seconds. The button itself should show that it is waiting and for how long, then return to normal if nothing follows. The waiting time should be adjustable on the prefab, three seconds by default, with zero keeping today's single press.

The popup offers two ways to answer, and they are not equal. Waiting or learning dismisses the alert, with learning opening the science screen first, while kicking out costs the player a patient. The click handler for mKickOutBtn treats the press as final all the same: OnKickOut goes directly into the block that drops the kick_out_patient listener and deals with mInfo. Nothing before that block asks whether the press was meant, so a mistaken tap on a small screen counts the same as a decision.

The smallest cure is to let the button confirm itself. The first press starts a short waiting period and returns, and a second press while that period runs goes on into the existing kick-out body. I prefer this to a separate confirmation dialog, which would need another prefab and a question text. New wording would also mean a new language key, and I would have to check that every language has it. Reusing the label text that Init already takes from normalInfo.btnKickoutText and appending the remaining seconds in brackets needs no translation at all.

One float holds the whole state: mKickOutTimeLeft is above zero while a press is waiting for its confirmation and zero otherwise. A single helper sets it and writes the label together, so the text and the state cannot drift apart. I count remaining time down instead of storing a deadline, because subtracting two large clock readings can round to slightly over three and make the label start at 4. The countdown uses Time.unscaledDeltaTime, so it still expires if the game sets the time scale to zero while an alert is open.

Take a button whose text is "Kick out" and the default of 3 seconds. Under the present lines the first press goes straight into the kick-out body. Under the new lines that press sets the time left to 3, the label reads "Kick out (3)" and the handler returns. After 1.2 seconds 1.8 remain, which rounds up to "Kick out (2)", and a press at that moment resets the label and continues to the kick-out. If no press comes, the value reaches zero, the label is plain "Kick out" again, and the next press only starts a new countdown.

With mKickOutConfirmTime at zero or below, the first condition never holds and a single press kicks out as it does today. Prefabs saved before this field exists should pick up the initializer's 3, so the confirmation is active without touching the asset. This does change what one press does by default, but that is exactly what is being asked for. MsgItemControl and PersonHudController open the popup through MsgNormal.Create, whose parameters stay as they are, so neither needs to change.

Init has to remember the label and its plain text, since both are needed again on each tick. It then calls the helper with zero, which writes the same string to the same label as the present line does, and also clears any countdown if Init runs again on the object. If the popup ends before that point is reached, the time left is still zero and Update does nothing, so the unset label is never touched. Resetting to zero on the confirming press also stops the countdown from rewriting the label while the popup closes.

One limit I accept is that a quick accidental double tap still confirms. Ignoring presses for a fraction of a second would cover that, but it would also make a deliberate second press feel unresponsive, so I leave it out. The opening comment needs adjusting too, because it says button presses broadcast msg_center_destroy, and a first press on kick-out no longer does.

A test should click mKickOutBtn once and check that the popup is still open, the patient is still there and the label carries the seconds. A second click should then kick the patient out. Another case should let the time run out and check that the label is plain and that the next click only starts the countdown again. A third should set the waiting time to zero and see one click suffice. The existing test that clicks mWaitBtn exercises the other handler, which stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup telling the player that a patient cannot be treated, either because a needed
  * science level is missing or because a needed department is not built, with one button to wait or
- * learn and one to kick the patient out. Create instantiates the prefab and Init fills the labels
- * through MsgNormalInfo, wires both buttons and subscribes to patient and building events. Each
- * way out, whether a button press or the patient leaving, being kicked out or the building
- * completing, ends in OnEnd. Button presses also broadcast msg_center_destroy, so
+ * learn and one to kick the patient out, which asks for a second press to confirm. Create
+ * instantiates the prefab and Init fills the labels through MsgNormalInfo, wires both buttons and
+ * subscribes to patient and building events. Each way out, whether a button press or the patient
+ * leaving, being kicked out or the building completing, ends in OnEnd. Button presses that close
+ * the popup also broadcast msg_center_destroy, so
  * MsgPanelController drops its matching list item.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 	public UILabel mContent;
 	public GameObject mWaitBtn;
 	public GameObject mKickOutBtn;
+
+	/// <summary>
+	/// Seconds the kick-out button waits for the confirming press. Zero or less kicks the patient
+	/// out on the first press.
+	/// </summary>
+	public float mKickOutConfirmTime = 3f;
+
+	/// <summary>
+	/// mKickOutTimeLeft is above zero only while a first press waits for its confirmation.
+	/// </summary>
+	UILabel mKickOutLabel;
+	string mKickOutText;
+	float mKickOutTimeLeft;
 
 	/// <summary>
 	/// Set only by Init. mType picks the text builder and the key format CloseBroadcast sends. The
@@ -84,7 +98,9 @@
 		mContent.text = normalInfo.content_;
 
 		mWaitBtn.GetComponentInChildren<UILabel> ().text = normalInfo.btnWaitText;
-		mKickOutBtn.GetComponentInChildren<UILabel> ().text = normalInfo.btnKickoutText;
+		mKickOutLabel = mKickOutBtn.GetComponentInChildren<UILabel> ();
+		mKickOutText = normalInfo.btnKickoutText;
+		SetKickOutTimeLeft (0f);
 
 		UIEventListener.Get (mWaitBtn).onClick = OnWait;
 		UIEventListener.Get (mKickOutBtn).onClick = OnKickOut;
@@ -156,8 +172,40 @@
 		OnEnd ();
 	}
 
+	/// <summary>
+	/// Runs the confirmation down in unscaled time, so it also expires while the game is paused.
+	/// </summary>
+	void Update ()
+	{
+		if (mKickOutTimeLeft > 0f) {
+			SetKickOutTimeLeft (mKickOutTimeLeft - Time.unscaledDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the label in step with the time left: 1.8 shows "(2)" after the text, 0 the plain text.
+	/// </summary>
+	private void SetKickOutTimeLeft (float seconds)
+	{
+		mKickOutTimeLeft = Mathf.Max (seconds, 0f);
+
+		if (mKickOutTimeLeft > 0f) {
+			mKickOutLabel.text = mKickOutText + " (" + Mathf.CeilToInt (mKickOutTimeLeft) + ")";
+		} else {
+			mKickOutLabel.text = mKickOutText;
+		}
+	}
+
 	private void OnKickOut (GameObject go)
 	{
+		// The first press only starts the countdown; a second one before it ends goes through.
+		if (mKickOutConfirmTime > 0f && mKickOutTimeLeft <= 0f) {
+			SetKickOutTimeLeft (mKickOutConfirmTime);
+			return;
+		}
+
+		SetKickOutTimeLeft (0f);
+
 		// The kick_out_patient listener comes off first, so a broadcast of that event for this
 		// patient no longer reaches CallKickOutPatient and repeats the end of the popup.
 		if (mInfo != null && mInfo.gameObject != null) {
